A font style can be checked against the three allowed keywords, but nothing says how those keywords relate to each other. Code that draws text with a font lacking the exact style has to invent its own fallback, and may draw upright text where a slanted face was available.

Let callers ask which of the styles a font offers stands in best for a wanted one, from a font style object or from plain text, and whether a font style is slanted at all. Unknown text, or a font offering no known style, should give no answer. What counts as valid must not change.

What the class offers on the meaning of a font style today is thin. The String property resolves the stored id to its text, Options holds the three accepted keywords, and ValidData says whether a stored string is one of them. Options is a HashSet, so it answers membership and nothing else: it treats normal, italic and oblique as three unrelated words.

That is not enough for anyone who has to pick a face. Fonts often ship without all three styles. Take a style whose text is "italic" and a font that offers "normal" and "oblique". With the present members, a caller can compare String with each offered text, find no equal one, and is then on its own. The obvious next step is to use the normal face, which loses the slant although a slanted face is there. The knowledge that italic and oblique are near relatives belongs beside the keywords, not in every caller.

So I want a ranking: for each keyword, all the keywords in the order they should be tried. The order I choose is the usual one from CSS font matching. Italic tries italic, then oblique, then normal. Oblique tries oblique, then italic, then normal. Normal tries normal, then oblique, then italic, because an oblique face is generally the upright design tilted and so sits closer to it than a true italic. Each list begins with the keyword itself, which means an exact match needs no separate branch.

A cheaper idea would be to lean on the order in which Options is written down. I reject it for two reasons. A HashSet makes no promise about enumeration order, and one shared order cannot serve all three keywords anyway, since italic and normal want opposite ends of the list. A small private dictionary from keyword to ranked array says exactly what is meant and leaves the public type and contents of Options as they are.

The lookup itself should work on text. What a font offers is most likely known to the caller as strings, not as objects in an IfcDatabase, so asking for a collection of IfcFontStyle would force callers to store strings just to pose the question. ClosestOption therefore takes the wanted text and the available texts and is static, and an instance form passes String along for code that already holds a style. With "italic" wanted and "normal" and "oblique" available, it walks italic, which is absent, then oblique, which is present, and returns "oblique". With "normal" wanted and only "italic" and "oblique" available, it returns "oblique" as well.

There is a companion question. If the font has only an upright face, an italic style gets "normal" back, and a renderer may then want to tilt the glyphs itself. It can only decide that if it knows the wanted style was slanted in the first place. IsSlanted answers it from String: true for italic and oblique, false for everything else. Without it the caller would be back to comparing raw keywords, which is what this is meant to end.

Unknown text needs a deliberate answer, because a style object does not guarantee a keyword. The inline string reader spawns a font style straight from a parsed id and makes no ValidData call at that point, so a style holding other text can probably exist. For such a style ClosestOption returns null, and IsSlanted is false. Guessing normal would hide bad data behind a plausible result. Null wanted text is treated the same way, and it has to be tested before the dictionary is consulted, since a null key would throw there.

Case follows the rule ValidData already applies, where the text must match an entry exactly. "Italic" with a capital is rejected by ValidData today, and it gets null from the new lookup too, whatever the font offers. Being more lenient in one member than in the other would make the class contradict itself. The same holds for the available side: an entry such as "Oblique" or "bold" is never equal to a ranked keyword, so it is simply passed over, and if nothing else is offered the result is null. An empty collection gives null by the same path.

The keywords now appear in three roles: in the accepted set, in the ranking and in the slant test. Writing the literals out each time invites a typo that would quietly break a match, so I name them once as the constants Normal, Italic and Oblique and use those everywhere. Options keeps the same three strings, so ValidData gives the same answers as before. Making the constants public also spares callers from spelling the keywords themselves. The description at the top of the class should mention the ranking, since it sums up what the type does.

I leave the available collection unguarded against null. When the wanted text is a keyword, the HashSet constructor throws its own ArgumentNullException, which is a fair reply to a caller's mistake. Copying the collection into a set also means it is enumerated only once, which matters if it is a lazy sequence.

Tests should pin the full ranking: for each of the three wanted keywords, offer all three, then remove the best one, then the next, and check what comes back. Beyond that, they should cover null for "Italic", for null text, for an empty collection and for one holding only unknown entries. The instance form should agree with the static one for a spawned style, IsSlanted should be checked for each keyword and for unknown text, and ValidData should still accept exactly the same three strings.

@@ -3,7 +3,8 @@
  * that string is normal, italic or oblique. Spawn looks for duplicates by the hash of the id
  * through an unregistered probe, so shallow equality compares ids, while deep hashing and deep
  * equality resolve the ids and compare the string text. Copying maps both the object's own id and
- * the referenced string id.
+ * the referenced string id. The options are also ranked by how well each stands in for another, so
+ * that ClosestOption can choose among the styles a font really offers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 namespace NotIfc.Ifc4x3Add2 {
 	public sealed class IfcFontStyle : IfcBase, IIfcInline
 	{
+		public const string Normal = "normal";
+		public const string Italic = "italic";
+		public const string Oblique = "oblique";
+
 		public readonly IfcId Value;
 
 		public string String {
 			get {
 				return Database.GetString(Value);
+			}
+		}
+
+		/// <summary>
+		/// True for italic and oblique, false for normal and for text that is not an option.
+		/// </summary>
+		public bool IsSlanted {
+			get {
+				string style = String;
+				return style == Italic || style == Oblique;
 			}
 		}
 
@@ -29,6 +44,17 @@
 			// Both checks are needed: the id must name a stored string, and its text must match an
 			// entry in Options exactly, case included.
 			return database.ContainsString(value) && Options.Contains(database.GetString(value));
+		}
+
+		/// <summary>
+		/// Picks the available option that stands in best for the wanted one, which is the wanted
+		/// option itself when it is available. Text is matched exactly, as in ValidData. Returns null
+		/// when the wanted text is not an option or when no option is available.
+		/// </summary>
+		public static string ClosestOption(string wanted, IEnumerable<string> available) {
+			if (wanted == null || !Preferences.TryGetValue(wanted, out string[] ranked)) return null;
+			var offered = new HashSet<string>(available);
+			return ranked.FirstOrDefault(option => offered.Contains(option));
 		}
 
 		private IfcFontStyle(IfcDatabase db, IfcId ifcId, IfcId value) : this(db, ifcId, value, ImportIO.ContentHash(value)) {
@@ -57,6 +83,13 @@
 
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
 			new IfcFontStyle(other, SharedExtensions.IfcIdCopy(IfcId, map), SharedExtensions.IfcIdCopy(Value, map));
+		}
+
+		/// <summary>
+		/// Picks the available option that stands in best for this style, or null when there is none.
+		/// </summary>
+		public string ClosestOption(IEnumerable<string> available) {
+			return ClosestOption(String, available);
 		}
 
 		public override string ToString() {
@@ -96,9 +129,17 @@
 		}
 
 		public static readonly HashSet<string> Options = new HashSet<string> {
-			"normal",
-			"italic",
-			"oblique"
+			Normal,
+			Italic,
+			Oblique
+		};
+
+		// For each option, all options in the order to try them. The slanted styles try each other
+		// before normal, and normal tries oblique first because that is the upright design tilted.
+		private static readonly Dictionary<string, string[]> Preferences = new Dictionary<string, string[]> {
+			{ Normal, new string[] { Normal, Oblique, Italic } },
+			{ Italic, new string[] { Italic, Oblique, Normal } },
+			{ Oblique, new string[] { Oblique, Italic, Normal } }
 		};
 	}
 }
